A pattern set can carry types other than standard, extra and bonus, but such a type can never be in play once the available types are recalculated: it is always dropped, and no option keeps it. We want game code to switch any such type on or off by name, and to find out which loaded types can be switched this way. A choice should apply from the next recalculation, last through later ones and survive a pattern load. Standard, extra and bonus must keep their present rules and refuse switching by name. Existing calls must give the same results until a type is switched on.

UpdateAvailableTypes decides which pattern types are offered by running each loaded pattern's type through three branches. "extra" is added when isExtraAvailable is true, "bonus" when isBonusAvailable is true, and "standard" always. There is no fourth branch, so any other patternType falls through and is left out. The summary above the method says so openly: any other type is dropped.

That is a gap because nothing else about a type is fixed to those three names. The buckets are a Dictionary keyed by string, so a pattern set can introduce a type called "seasonal" and GetPatternsByType returns its bucket like any other. Only the narrowing step has a closed vocabulary. CardsMediator and OnValidDaubCommand both read availablePatternTypes, so a type missing from that list is probably neither shown nor matched, even though its patterns are loaded.

The most direct answer is a third parameter on UpdateAvailableTypes, but I don't like where that puts the knowledge. OnClickPlayBingoCommand makes that call with what the player has selected, starting with isExtraPatternSelected or isComboSelected. Whether a seasonal type is running is a different sort of fact, probably settled by configuration well before anyone presses play. With a parameter, the play command has to learn about it and pass it on every time. I prefer the model to remember the choice, so that the existing two-flag call picks it up unchanged.

Simply keeping every unknown type is shorter still, but it changes what today's callers get: a set that already contains a fourth type suddenly offers it. Dropping has to remain the default, with a type coming in only after someone asks for it by name. So the state I need is a set of enabled names that starts empty, and the new branch in UpdateAvailableTypes just asks whether the set contains p.patternType.

The three known names need care. If "extra" can be put in that set, it becomes available even when isExtraAvailable is false, which overrides the player's selection. I therefore let SetTypeEnabled refuse standard, extra and bonus, returning false and leaving the set as it is. A boolean result suits this better than silence, since a caller who tries it learns that the request has no effect. The rule sits in one small private helper, IsOtherType, because the method that lists the switchable types needs the same test. The names now matter in two places, so I turn the literals into constants with the same values.

Timing is the next decision. SetTypeEnabled can either rebuild availablePatternTypes at once or wait for the next UpdateAvailableTypes. I choose to wait. The readers of that list take it directly from the model, so changing it immediately can alter which patterns count while a round is under way. The extra and bonus flags also take effect only when UpdateAvailableTypes runs, and the new switch then follows the same rhythm. The summary has to state this, because a caller who checks the list straight after switching sees no difference.

Take a set whose types first appear in the order standard, extra, seasonal, bonus. Today UpdateAvailableTypes(true, true) gives [standard, extra, bonus], and no argument brings seasonal in. Under the new lines the same call gives the same list as long as nothing is enabled. After SetTypeEnabled("seasonal", true) it gives [standard, extra, seasonal, bonus], because the type is added where its first pattern is met, and UpdateAvailableTypes(false, false) gives [standard, seasonal]. Switching it off again returns the results to what they are now.

For the refused names, SetTypeEnabled("extra", true) returns false, and UpdateAvailableTypes(false, false) on that set still gives [standard]. In the other direction, SetTypeEnabled("standard", false) also returns false and standard stays. Names are compared exactly, as the present comparisons do, so "Seasonal" and "seasonal" are different types. A name that matches no loaded pattern is accepted and has no effect until a pattern of that type exists. I want that leniency, since it allows a type to be enabled before the patterns arrive.

For the same reason, a pattern load must not touch the enabled names. The header comment says every load path rebuilds the type buckets, and those describe the data, while the new set describes a decision about it. PatternsModel is bound as a single instance, so the decision lives as long as the model and is shared by everything that injects it. Anyone who wants a type gone for the next session has to switch it off explicitly, which seems right for something that was switched on explicitly.

A caller offering these switches also needs to know which names are worth offering, so GetOtherTypes reports the loaded types outside the known three, enabled or not. I build it from the keys of patternsByType rather than from the pattern list. Each key is already unique, so no duplicate check is needed, and before any load the dictionary is merely empty and the answer is an empty list. The price is that a dictionary promises no enumeration order, so I make no promise about order in the summary. The result is a fresh list, so a caller can sort or trim it without disturbing the model.

Two comments become false and have to move with the behaviour. The header says the narrowing depends on the extra and bonus options only, and the summary of UpdateAvailableTypes says other types are dropped. Both need to mention the switch. The example in that summary, standard and bonus for a set with only isBonusAvailable on, still holds and can stay.

Tests should pin the default first: with a fourth type loaded and nothing enabled, all four flag combinations give exactly today's lists. Then an enabled type should appear once even when several patterns share it, persist over two consecutive updates, survive a second load, and vanish at the next update after being switched off. I also want a check that SetTypeEnabled alone leaves availablePatternTypes untouched, one that each of the three known names is refused for both true and false, and one that GetOtherTypes is empty before loading and afterwards contains only the fourth type.

@@ -2,7 +2,7 @@
  * Groups bingo patterns by their patternType and tracks which types are offered. Patterns arrive
  * as a list or as JSON, and every load path runs Init, which transposes each overlay and rebuilds
  * the type buckets. UpdateAvailableTypes later narrows availablePatternTypes according to which of
- * the extra and bonus options are on.
+ * the extra and bonus options are on and which other types SetTypeEnabled has switched on.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -23,6 +23,16 @@
         /// </summary>
         private PatternsVO vo = new PatternsVO();
         private Dictionary<string, List<Pattern>> patternsByType;
+
+        private const string StandardType = "standard";
+        private const string ExtraType = "extra";
+        private const string BonusType = "bonus";
+
+        /// <summary>
+        /// Types beyond standard, extra and bonus that were switched on by name. Loading patterns
+        /// leaves it alone, so a type can be enabled before its patterns arrive.
+        /// </summary>
+        private readonly HashSet<string> enabledOtherTypes = new HashSet<string>();
 
         public PatternsModel()
         {
@@ -73,10 +83,31 @@
         }
 
         /// <summary>
+        /// Switches a type other than standard, extra and bonus on or off by name. The choice is
+        /// applied by the next UpdateAvailableTypes and kept for every later one. Returns false
+        /// and changes nothing for standard, extra and bonus, which have their own rules there.
+        /// </summary>
+        public bool SetTypeEnabled(string patternType, bool isEnabled)
+        {
+            if (!IsOtherType(patternType))
+            {
+                return false;
+            }
+
+            if (isEnabled)
+            {
+                enabledOtherTypes.Add(patternType);
+            } else {
+                enabledOtherTypes.Remove(patternType);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds the list from all loaded patterns. "standard" is always kept, "extra" and
-        /// "bonus" are kept only when their flag is true, and any other type is dropped; the
-        /// Contains check prevents duplicates. For example, types standard, extra and bonus with
-        /// only isBonusAvailable set give [standard, bonus].
+        /// "bonus" are kept only when their flag is true, and any other type is kept only while
+        /// SetTypeEnabled has it switched on; the Contains check prevents duplicates. For example,
+        /// types standard, extra and bonus with only isBonusAvailable set give [standard, bonus].
         /// </summary>
         public void UpdateAvailableTypes(bool isExtraAvailable, bool isBonusAvailable)
         {
@@ -85,16 +116,36 @@
             {
                 if (!availablePatternTypes.Contains(p.patternType))
                 {
-                    if (isExtraAvailable && (p.patternType == "extra"))
+                    if (isExtraAvailable && (p.patternType == ExtraType))
                     {
                         availablePatternTypes.Add(p.patternType);
-                    } else if (isBonusAvailable && (p.patternType == "bonus")) {
+                    } else if (isBonusAvailable && (p.patternType == BonusType)) {
                         availablePatternTypes.Add(p.patternType);
-                    } else if (p.patternType == "standard") {
+                    } else if (enabledOtherTypes.Contains(p.patternType)) {
+                        availablePatternTypes.Add(p.patternType);
+                    } else if (p.patternType == StandardType) {
                         availablePatternTypes.Add(p.patternType);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the loaded types that SetTypeEnabled can switch, whether or not they are on, in
+        /// no particular order. Each call returns a new list, which is empty until patterns are
+        /// loaded.
+        /// </summary>
+        public List<string> GetOtherTypes()
+        {
+            var otherTypes = new List<string>();
+            foreach (var patternType in patternsByType.Keys)
+            {
+                if (IsOtherType(patternType))
+                {
+                    otherTypes.Add(patternType);
+                }
+            }
+            return otherTypes;
         }
 
         public string GetPatternTypeFromId(int id)
@@ -123,5 +174,14 @@
             }
             return patternsByType[patternType];
         }
+
+        private static bool IsOtherType(string patternType)
+        {
+            // standard is always offered, and extra and bonus follow their flags, so none of the
+            // three can be switched by name.
+            return patternType != StandardType
+                && patternType != ExtraType
+                && patternType != BonusType;
+        }
     }
 }
